A create-task-definition request may arrive without the composite flag, and the receiver cannot tell. The command silently keeps whatever value it held before decoding, so an omitted flag looks the same as an explicit one, and a reused command can carry over a value from an earlier request. Let the receiving side choose, per command, which value applies when the flag is missing, and let it find out whether the current value was set locally, received, filled in or merely left over. With nothing chosen, the resulting flag must stay as today, and the bytes sent must not change.

The composite flag is the one optional part of this request on the reading side. Decode reads it only while stream.CurrentPosition is below stream.TotalSize. When the two are equal, the read is skipped and nothing else happens, so m_CreateCompositeTask stays at whatever it was. The comment above the condition says so openly, and adds that the value is false on a new command.

That leaves two gaps. The first is information: after Decode, a false that the sender wrote and a false that nobody sent are the same false. The second is control: the only way to influence the missing case is to preset CreateCompositeTask before decoding, and that works only by accident of the field not being touched. If the same command is decoded again, the value from the previous request plays the part of the preset.

Two examples make this concrete. Take a new command and a stream whose position, after the parent name, is 40 with a total size of 40. Today the flag ends up false and the receiver learns nothing more. Now take a command that has already decoded a request with the flag true, and feed it that same flagless stream. Today CreateCompositeTask reads true, although this request never asked for a composite task.

The simplest cure would be to reset the flag to false in an else branch. I decide against doing that unconditionally, because code that presets true before Decode gets true today and would silently start getting false. The missing case should be something the receiver opts into, so I make the fallback a nullable bool: null means no choice has been made and the held value stays, while true or false is applied whenever the flag is absent.

For the information side, a plain received-or-not boolean is tempting, but it blurs cases that matter. With a fallback in play, a missing flag can end in a filled-in value or in a retained one, and a value assigned through the property is neither. A small enum, CompositeTaskOrigin, with Local, Received, Fallback and Retained covers these without overlap. I nest it in the command, since it only means something for this one flag and should not take a name in the shared namespace.

Decode then has three outcomes instead of two. If bytes remain, the flag is read as before and the origin becomes Received. If none remain and a fallback is set, the fallback is copied into the flag and the origin becomes Fallback. Otherwise the flag is left alone and the origin becomes Retained. That last branch has to write the origin too, or a second Decode would still report Received from the first one, which is precisely the confusion I want to remove.

Running the examples again: the new command with position 40 of 40 and no fallback still gives false, now with Retained. The reused command with no fallback still gives true, also marked Retained, so the receiver can see that the value is left over. With the fallback set to false, the reused command gives false and Fallback. With the fallback set to true, a new command gives true and Fallback. A stream that does carry false gives false and Received whatever the fallback says.

The setter of CreateCompositeTask has to take part as well. If a receiver decodes a request and then overrides the flag, the origin should no longer claim that the value came from the stream, so assigning the property sets it to Local. Local is also the starting state. Callers that build the command with an object initialiser, and the server handler that reads CreateCompositeTask, keep compiling and get the same flag values.

The sending side stays as it is. The header comment describes the write order, and that order is a contract with peers that I have no reason to touch. Neither the fallback nor the origin belongs on the wire: the first is a decision of the receiver and the second describes one instance. I say this in the comment above Encode so that nobody later takes their absence there for an oversight, and the file header gains a sentence on the fallback and the origin.

There is a limit I leave alone. The condition tests for any unread bytes, not for a flag as such. According to the header comment the embedded result follows the flag, so a sender that left out the flag but still wrote result bytes would have the first of them read as the flag, and the origin would say Received. Telling these apart would need something in the format itself, which is out of bounds here. For a stream that ends after the parent name, m_result.Decode still runs at the end of the stream, exactly as it does now; whether it copes with that still has to be checked.

Timing matters for the fallback. It is consulted only inside Decode, so setting it afterwards does not alter a flag that is already settled. On the server the command is probably created by shared code and decoded straight away, so whoever wants a fallback has to set it between those two steps; I still have to check how easily that can be done. The origin is useful without any such hook, since it can be read at any point after decoding.

Tests should pin down the matrix: flag present as true and as false, each with the fallback null, true and false, always giving the sent value and Received; flag absent with each fallback, giving the fallback and Fallback, or the held value and Retained. One test should decode a flagged and then a flagless stream on the same instance, one should assign the property after Decode and expect Local, and one should compare the encoded bytes with and without a fallback and find them equal.

@@ -2,7 +2,9 @@
  * Describes a request to create a task definition from a tag, a name, a parent name and a flag for
  * making a composite task. Encode writes the base header, the three strings, the flag and then the
  * embedded result, and Decode mirrors that order. On read the flag is optional: it is taken only
- * when unread bytes remain in the stream.
+ * when unread bytes remain in the stream. A receiver may choose the value that stands in for a
+ * missing flag, and can ask afterwards where the current value came from. Neither of these is
+ * part of the encoded request.
  */
 using Cyvovo.Novapoint.Service;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -13,6 +15,24 @@
 {
     public class CreateTaskDefinitionCommand : NovapointCommandBase
     {
+        /// <summary>
+        /// Tells where the current value of CreateCompositeTask comes from.
+        /// </summary>
+        public enum CompositeTaskOrigin
+        {
+            /// <summary>Assigned on this instance, or still the initial value.</summary>
+            Local,
+
+            /// <summary>Read from the stream by the last Decode.</summary>
+            Received,
+
+            /// <summary>Missing from the stream and taken from CompositeTaskFallback.</summary>
+            Fallback,
+
+            /// <summary>Missing from the stream, with the value held before Decode left in place.</summary>
+            Retained
+        }
+
         public CreateTaskDefinitionCommand() : base()
 
         {
@@ -29,10 +49,18 @@
 
         private bool m_CreateCompositeTask = false;
 
+        /// <summary>
+        /// Receiver-side state for the optional composite flag. A null fallback means that a missing
+        /// flag leaves the held value in place.
+        /// </summary>
+        private bool? m_CompositeTaskFallback = null;
+        private CompositeTaskOrigin m_CompositeTaskOrigin = CompositeTaskOrigin.Local;
+
         private CreateTaskDefinitionCommandResult m_result = new CreateTaskDefinitionCommandResult();
 
         /// <summary>
-        /// The write order is the wire contract with Decode below.
+        /// The write order is the wire contract with Decode below. The composite fallback and the
+        /// origin of the flag concern only the receiver and are not written.
         /// </summary>
         public override void Encode(BinaryStream stream)
         {
@@ -60,12 +88,22 @@
             stream.Read(out parentName);
             m_TaskDefinitionParent = parentName;
 
-            // The flag is read only if the position is still before the total size. Otherwise
-            // m_CreateCompositeTask keeps whatever value it held before Decode, which is false on
-            // a new command.
+            // The flag is read only if the position is still before the total size. Otherwise the
+            // fallback takes its place if one is set. Without a fallback m_CreateCompositeTask
+            // keeps whatever value it held before Decode, which is false on a new command.
             if (stream.CurrentPosition < stream.TotalSize)
             {
                 stream.Read(out m_CreateCompositeTask);
+                m_CompositeTaskOrigin = CompositeTaskOrigin.Received;
+            }
+            else if (m_CompositeTaskFallback.HasValue)
+            {
+                m_CreateCompositeTask = m_CompositeTaskFallback.Value;
+                m_CompositeTaskOrigin = CompositeTaskOrigin.Fallback;
+            }
+            else
+            {
+                m_CompositeTaskOrigin = CompositeTaskOrigin.Retained;
             }
 
             m_result.Decode(stream);
@@ -108,7 +146,29 @@
         public bool CreateCompositeTask
         {
             get { return m_CreateCompositeTask; }
-            set { m_CreateCompositeTask = value; }
+            set
+            {
+                m_CreateCompositeTask = value;
+                m_CompositeTaskOrigin = CompositeTaskOrigin.Local;
+            }
+        }
+
+        /// <summary>
+        /// The value Decode gives CreateCompositeTask when the request carries no flag. Set it before
+        /// Decode; null, the default, leaves the held value in place.
+        /// </summary>
+        public bool? CompositeTaskFallback
+        {
+            get { return m_CompositeTaskFallback; }
+            set { m_CompositeTaskFallback = value; }
+        }
+
+        /// <summary>
+        /// Where the current value of CreateCompositeTask comes from.
+        /// </summary>
+        public CompositeTaskOrigin CreateCompositeTaskOrigin
+        {
+            get { return m_CompositeTaskOrigin; }
         }
 
 
